The Ctf_Item tests leave parts of the behaviour their header describes unchecked. The transform tests start from an empty item, so a step that only filled empty fields would still pass. The test where the item already has a unit price never checks that the key, product, quantity and description complement are still copied. Basepara is tried only with null and one value, the defaults are never applied to a fresh item, and a missing parameter record is never tried after a real one. Each of these cases should fail the tests if the behaviour changes.

The transform test builds a fresh Ctf_Item, passes it as notafiscalsimples_item, and checks that the draft's key, product, quantity, prices and the header's description complement land on it. Because every one of those fields starts empty, the asserts cannot tell "copy" from "copy only when empty". The header comment says the fields are copied, and the defaults test already makes this point for atribuiValoresPadrao: "the step overwrites set fields instead of filling only empty ones". The transform step has no equivalent check, so I want a case where the item already holds different values in every copied field.

For that case I fill the item with grupo 90 through sequenciaitem 95, produto 900, basepara 7, quantidade 99m and complementodescricaoproduto "gasolina". PreItem(null) then supplies 1 to 6, 77, null and 2.5m, and the header supplies "diesel S10". If the step overwrites, the item ends with the draft's values and basepara 0. If it only fills empty fields, the key array still reads 90 through 95 and 900, quantidade stays 99m and the complement stays "gasolina", and the asserts report it. Prices are left unset on that item, so the unit-price rule is not in play there and the test stays about overwriting.

The second transform test sets only valorunitario to 5m. It checks basepara, the kept unit price and that valortotal and valordesconto stay null. It says nothing about the rest of the draft. An implementation that returned early when a price already existed, skipping the key, product, quantity and complement as well, would pass it. I keep all of its present asserts and add the missing ones. The header now carries "arla 32" as complement, and the test checks the key array, quantidade 2.5m, the complement, and that the returned object is the same instance. That last point is checked today only in the first test, on the path where prices are copied.

Basepara is tried with null in the first test and 9 in the second. The rule in the header is that null becomes 0 and anything else is copied. A zero in the draft and a small value such as 1 are the points where a careless "treat 0 as missing" or an off-by-one default would show. A Theory with InlineData pairs (null, 0), (0, 0), (1, 1) and (9, 9) covers this without repeating the setup four times. PreItem already takes an int?, so InlineData(null, 0) binds directly. Assert.Equal(esperado, item.basepara) compiles the same way the existing Assert.Equal(0, item.basepara) does. I leave negative values out, because the header states no rule for them and I do not want a test that pins behaviour nobody has specified.

For the defaults, the existing test starts every field at 9, which proves overwriting. It does not cover the ordinary case of an item that holds nothing yet. A fresh Ctf_Item should come out with tipo 1, ratearcentrocusto 2, valordescontomoedautilizada 0m and combustivelrefrigeracaopara 2, the same four values. This is short. It guards against a step that, for instance, computes a value from a field it expects to be present, which would pass the 9 case and fail on an empty item.

For the parameter step, the existing test calls with null first, expecting 2, and then with a record holding 1, expecting 1. The reverse order is untested. If the step wrote 2 only when the field was still empty, the current sequence would still pass, because the null call comes first on an empty item. A second Fact calls with the record first and expects 1, then calls with null on the same item and expects 2. Under the header's rule of "2 with no record", the null call must write 2 regardless of what was there.

I considered folding the parameter cases into a Theory over record values as well. The field types of cadastro_vinculo_parametrotipodocumento and of compoesomentecustoacertoviagem are not known here. The existing code only assigns integer literals to them, which would also compile against narrower types, so passing an int parameter through could break compilation. Keeping to literals in two Facts is safer and still covers both orders.

The header comment at the top of the class describes what the tests expect. With the new cases it has to say that the copied fields overwrite held values, that non-null basepara values are copied as they are, that the defaults also fill a fresh item, and that the parameter rule holds whichever call came first. I rewrite that paragraph so it stays a true summary, and I mention the defaults and parameter tests in the plural now that there are two of each.

No production code changes and no existing assertion is dropped or loosened. The one existing test I touch keeps every check it has, including Assert.Equal(9, item.basepara), which stays even though the new Theory also covers 9. It only gains a non-empty complement on the header object and additional asserts. The empty header it passed before was used only to satisfy the parameter, so giving it a value changes nothing the old asserts look at.

Everything the new cases call is already called in the file in the same shape. That includes the three Ctf_Item steps, PreItem, the object initialisers on Ctf_Item, pre_notafiscalsimples and cadastro_vinculo_parametrotipodocumento, and Assert.Same, Equal and Null. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks each step of Ctf_Item with values the tests can tell apart. The transform tests expect
  * the draft's key, product and quantity, and the header's description complement, to be copied.
- * They also expect a null basepara to become 0, and the draft's prices to be copied only when the
- * item has no unit price. The defaults test expects fixed values to replace whatever the item
- * held. The parameter test expects 2 with no record and the record's value otherwise.
+ * They also expect those fields to overwrite values the item already held, a null basepara to
+ * become 0 while any other value is copied as is, and the draft's prices to be copied only when
+ * the item has no unit price. The defaults tests expect fixed values to replace whatever the item
+ * held and to fill a fresh item. The parameter tests expect 2 with no record and the record's
+ * value otherwise, whichever call came before.
  */
 using Repositorio.Entidades.Repositorios;
 using Xunit;
@@ -48,18 +50,59 @@
         }
 
         [Fact]
+        public void TransformaSobrescreveCamposQueOItemJaTinha()
+        {
+            // Every copied field starts with a value the draft does not hold, so an assert fails
+            // if the step only fills empty fields.
+            notafiscalsimples_item item = new Ctf_Item
+            {
+                grupo = 90, empresa = 91, filial = 92, unidade = 93, diferenciadorsequencia = 94, sequenciaitem = 95,
+                produto = 900, basepara = 7, quantidade = 99m, complementodescricaoproduto = "gasolina"
+            };
+            var prenota = new pre_notafiscalsimples { complementodescricaoproduto = "diesel S10" };
+
+            item.TransformaPreItemEmNotaFiscalSimplesItem(item, PreItem(null), prenota);
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 77 }, new[] { item.grupo, item.empresa, item.filial, item.unidade,
+                item.diferenciadorsequencia, item.sequenciaitem, item.produto });
+            Assert.Equal(0, item.basepara);
+            Assert.Equal(2.5m, item.quantidade);
+            Assert.Equal("diesel S10", item.complementodescricaoproduto);
+        }
+
+        [Fact]
         public void TransformaMantemPrecosDoItemQuandoUmDelesJaExiste()
         {
             // Only valorunitario is set, yet the asserts expect valortotal and valordesconto to
             // stay null, so one existing price keeps all three draft prices out.
             notafiscalsimples_item item = new Ctf_Item { valorunitario = 5m };
 
-            item.TransformaPreItemEmNotaFiscalSimplesItem(item, PreItem(9), new pre_notafiscalsimples());
+            var resultado = item.TransformaPreItemEmNotaFiscalSimplesItem(item, PreItem(9), new pre_notafiscalsimples { complementodescricaoproduto = "arla 32" });
 
+            // Keeping the prices does not keep the rest of the draft out.
+            Assert.Same(item, resultado);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 77 }, new[] { item.grupo, item.empresa, item.filial, item.unidade,
+                item.diferenciadorsequencia, item.sequenciaitem, item.produto });
+            Assert.Equal(2.5m, item.quantidade);
+            Assert.Equal("arla 32", item.complementodescricaoproduto);
             Assert.Equal(9, item.basepara);
             Assert.Equal(5m, item.valorunitario);
             Assert.Null(item.valortotal);
             Assert.Null(item.valordesconto);
+        }
+
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(9, 9)]
+        public void TransformaBaseparaNulaViraZeroEAsDemaisSaoCopiadas(int? basepara, int esperado)
+        {
+            notafiscalsimples_item item = new Ctf_Item();
+
+            item.TransformaPreItemEmNotaFiscalSimplesItem(item, PreItem(basepara), new pre_notafiscalsimples());
+
+            Assert.Equal(esperado, item.basepara);
         }
 
         [Fact]
@@ -68,6 +111,19 @@
             // Each value is 9, which differs from every default, so the asserts show the step
             // overwrites set fields instead of filling only empty ones.
             notafiscalsimples_item item = new Ctf_Item { tipo = 9, ratearcentrocusto = 9, valordescontomoedautilizada = 9m, combustivelrefrigeracaopara = 9 };
+
+            item.atribuiValoresPadrao(item);
+
+            Assert.Equal(1, item.tipo);
+            Assert.Equal(2, item.ratearcentrocusto);
+            Assert.Equal(0m, item.valordescontomoedautilizada);
+            Assert.Equal(2, item.combustivelrefrigeracaopara);
+        }
+
+        [Fact]
+        public void ValoresPadraoPreenchemUmItemNovo()
+        {
+            notafiscalsimples_item item = new Ctf_Item();
 
             item.atribuiValoresPadrao(item);
 
@@ -90,5 +146,19 @@
             item.atribuiValoresCadVinParamTipDoc(item, new cadastro_vinculo_parametrotipodocumento { compoesomentecustoacertoviagemimportacaopedagio = 1 });
             Assert.Equal(1, item.compoesomentecustoacertoviagem);
         }
+
+        [Fact]
+        public void ParametroAusenteVoltaAoPadraoDepoisDeUmRegistro()
+        {
+            // The reverse order of the test above: a record's value does not survive a later call
+            // without a record.
+            notafiscalsimples_item item = new Ctf_Item();
+
+            item.atribuiValoresCadVinParamTipDoc(item, new cadastro_vinculo_parametrotipodocumento { compoesomentecustoacertoviagemimportacaopedagio = 1 });
+            Assert.Equal(1, item.compoesomentecustoacertoviagem);
+
+            item.atribuiValoresCadVinParamTipDoc(item, null);
+            Assert.Equal(2, item.compoesomentecustoacertoviagem);
+        }
     }
 }
